A binding stops working when the same object is met at more than one step of its path. One example is a member that returns its own owner, such as "Self.Gold". Only the first step that object stands at is checked. A change notice for a member read at a later step is therefore ignored and the target goes stale. The object is also subscribed once per step, so each notice it sends refreshes the binding several times. Objects that merely compare equal can also be mistaken for one another. Every step an object stands at should be honoured, and each object should be listened to exactly once.

The binding keeps `observed` aligned with the path, so `observed[i]` is the object that `path[i]` is read from. During a walk, `Refresh` subscribes `OnPropertyChanged` to each notifying object it passes. It then appends that object, or null for a non-notifying step, to the list. When a notice arrives, `OnPropertyChanged` asks `observed.IndexOf(sender as INotifyPropertyChanged)` for the step the sender sits at. It refreshes if the notice names `path[index]` or names nothing.

That works as long as every object appears at most once along the path, and nothing guarantees it. A view model that exposes itself through a property, or a parent that is reached twice, puts the same reference at two positions. Three things then go wrong together.

First, `IndexOf` returns only the first position. Take path "Self.Gold" on a source S whose `Self` returns S. The walk gives `observed` = [S, S]. A notice (S, "Gold") resolves to index 0, and `path[0]` is "Self", not "Gold", so it is dropped. The one member the binding exists to follow never updates the target.

Second, `Refresh` has no check before `+=`, so S is subscribed twice. A notice (S, "Self") or (S, null) runs the handler twice, and each run refreshes. With an ordinary event field, the invocation list is a snapshot taken before the first handler runs. The first refresh's `Detach` and resubscription therefore do not stop the second call. So the target is written twice per notice. That is wasted work, and it is visible to any target whose setter has side effects.

Third, `IndexOf` compares with `Equals`. Suppose a model type overrides equality. A notice from a different but equal instance that is not on the path then matches a slot on the path and triggers a refresh the binding never asked for. A smaller oddity in the same line: if `sender` is not an `INotifyPropertyChanged`, the `as` cast yields null. `IndexOf(null)` then happily finds the null placeholder of a non-notifying step and compares the notice against that step's member name.

The fix I want keeps the list exactly as it is, aligned with the steps and duplicates included. The per-step check in `OnPropertyChanged` depends on that alignment, and so does the comment promise that `observed[i]` is the object `path[i]` is read from. What changes is how the list is read and when subscriptions happen.

I add a private helper that returns the first position, below a given count, holding a given reference, compared with `ReferenceEquals`. `Refresh` subscribes only when that helper finds no earlier occurrence in the entries added so far. The object still goes into the list, so alignment holds. `Detach` walks by position and unsubscribes only at an object's first occurrence, mirroring the single subscription. Before, a double subscription was matched by a double unsubscription; now one is matched by one.

`OnPropertyChanged` first returns if the sender does not cast to `INotifyPropertyChanged`, so null placeholders can never match. It then asks a second helper whether any position holding that exact reference reads the named member, or whether the notice names no member. If so, it refreshes once. In the "Self.Gold" example, a Gold notice now finds position 1 and refreshes. A Self notice finds position 0 and refreshes a single time, because there is now only one subscription.

I considered simpler alternatives the code suggests. Swapping `IndexOf` for `LastIndexOf` would fix "Self.Gold" but break "Self.Self.Gold" in the other direction, and a middle step would still be missed. De-duplicating the list itself would break alignment with `path`, and the name check needs that alignment. A `HashSet` of subscribed objects would need a reference comparer, which the older runtimes Unity targets may not offer. It would also be a second structure to keep in step with the list. Paths are a handful of segments long, so linear scans over `observed` cost nothing worth caching.

Reference comparison throughout is deliberate. Subscriptions belong to instances, not to values, so equality as a type defines it is the wrong question. With `ReferenceEquals`, two equal but distinct models each get their own subscription if both are on the path. A notice from an equal model off the path is ignored.

Edge cases. A walk that stops at a null link or an unknown member still leaves the already-passed objects in the list. With the dedupe, an object that appears twice before the stop is subscribed once and still observed at both positions, so a notice about either member triggers the new walk that fills the gap. An empty or null property name still means all members and matches whatever position the sender holds. `Unbind` still clears everything through `Detach`. A notice from an object that appears only among positions after a stop cannot happen, because nothing after the stop is added.

Re-entrancy is unchanged. A refresh triggered from inside a notice detaches and re-walks just as before. The only difference is that it now happens once per notice instead of once per occurrence.

Callers see no API change. `Bind`, `Unbind`, `IsBound` and the constructor keep their signatures and behaviour for paths without repeats. For example, "dataSource.GoldScale" on two distinct objects resolves and refreshes exactly as today. Only paths that revisit an object, or senders that merely compare equal, behave differently, and that is the point.

Comments that the change would make false need mending. The file header says each walk subscribes to every notifying object it passes. The `observed` summary describes the list. The `OnPropertyChanged` comment talks about `IndexOf` giving the step. The `Refresh` comment says each object is listened to once per walk; that is true now, but only for distinct objects. All four get reworded.

A test should bind "Self.Gold" on a notifying model whose `Self` returns itself, then raise a Gold notice and check that the target updates. It should count target writes for a single Self notice and expect exactly one. A further case needs two distinct instances that override `Equals` to be equal, with only one of them on the path. A notice from the other must not write to the target. After `Unbind`, raising notices on the self-referencing model must leave the target untouched, which confirms the single subscription was fully removed.

@@ -1,9 +1,10 @@
 /*
  * Resolves a dotted member path against a source by reflection and copies the value at its end,
- * converted to the target property's type, into that property. Each walk subscribes to every
- * INotifyPropertyChanged object it passes. A notice from one of them about the member read from
- * it, or about all members, starts a new walk, so replacing an object part way along the path
- * rebinds the rest. Bind and Unbind start and end this, and errors from reading or converting are
+ * converted to the target property's type, into that property. Each walk subscribes once to every
+ * INotifyPropertyChanged object it passes, even one met at several steps. A notice from one of
+ * them about a member read from it at any of those steps, or about all members, starts a new
+ * walk, so replacing an object part way along the path rebinds the rest. Objects are told apart
+ * by reference, not by Equals. Bind and Unbind start and end this, and errors from reading or converting are
  * logged while the target keeps its value.
  */
 using System;
@@ -31,7 +32,9 @@
         private readonly PropertyInfo targetProperty;
         /// <summary>
         /// Holds the object read at each step, in step order, so observed[i] is the object that
-        /// path[i] is read from.
+        /// path[i] is read from. The same object may stand at several steps (a member that returns
+        /// its own owner, for instance); it is kept at each of them but subscribed to only once, at
+        /// its first step. Entries are compared by reference, never by Equals.
         /// </summary>
         private readonly List<INotifyPropertyChanged> observed = new List<INotifyPropertyChanged>();
         private object source;
@@ -69,22 +72,66 @@
 
         private void OnPropertyChanged(object sender, string propertyName)
         {
-            int index = observed.IndexOf(sender as INotifyPropertyChanged);
-            // IndexOf gives the step at which the sender sits; a sender not on the current path
-            // gives -1 and is ignored. With path Player.Gold, a notice from the source about
-            // Player (index 0) or from the player about Gold (index 1) refreshes, but a notice
-            // from the player about Name does not.
-            if (index >= 0 && (string.IsNullOrEmpty(propertyName) || propertyName == path[index]))
+            var notify = sender as INotifyPropertyChanged;
+            if (notify == null)
+            {
+                // A sender that does not notify is never listened to; the null entries kept for
+                // non-notifying steps must not match it.
+                return;
+            }
+            // The sender may sit at more than one step, so every step it sits at is checked, not
+            // only the first; a sender not on the current path matches none and is ignored. With
+            // path Player.Gold, a notice from the source about Player (step 0) or from the player
+            // about Gold (step 1) refreshes, but a notice from the player about Name does not.
+            // With path Self.Gold where Self returns the source itself, the source sits at both
+            // steps, so a notice from it about Gold refreshes as well.
+            if (IsWatchedMember(notify, propertyName))
             {
                 SafeRefresh();
             }
         }
 
+        /// <summary>
+        /// Tells whether notify sits at some step whose member is propertyName, or at any step when
+        /// propertyName is null or empty (a notice about all members).
+        /// </summary>
+        private bool IsWatchedMember(INotifyPropertyChanged notify, string propertyName)
+        {
+            bool allMembers = string.IsNullOrEmpty(propertyName);
+            for (int i = 0; i < observed.Count; i++)
+            {
+                if (ReferenceEquals(observed[i], notify) && (allMembers || propertyName == path[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first step below count at which notify sits, or -1. References are compared,
+        /// so two distinct objects that are Equal are still told apart.
+        /// </summary>
+        private int FirstIndexOf(INotifyPropertyChanged notify, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(observed[i], notify))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Detach()
         {
-            foreach (var notify in observed)
-            {
-                if (notify != null)
+            for (int i = 0; i < observed.Count; i++)
+            {
+                var notify = observed[i];
+                // An object that sits at several steps was subscribed to once, at its first step,
+                // so it is unsubscribed once as well.
+                if (notify != null && FirstIndexOf(notify, i) < 0)
                 {
                     notify.PropertyChanged -= OnPropertyChanged;
                 }
@@ -99,7 +146,7 @@
         private void Refresh()
         {
             // The old subscriptions are dropped first, so each object is listened to once per
-            // walk.
+            // walk, however many steps it sits at.
             Detach();
             object current = source;
             for (int i = 0; i < path.Length; i++)
@@ -112,7 +159,9 @@
                     return;
                 }
                 var notify = current as INotifyPropertyChanged;
-                if (notify != null)
+                // An object met again further along is already listened to; a second subscription
+                // would make each of its notices refresh twice.
+                if (notify != null && FirstIndexOf(notify, observed.Count) < 0)
                 {
                     notify.PropertyChanged += OnPropertyChanged;
                 }
